Deleting filter clauses in the sync configuration filter is final. Every selected clause disappears at once with its property, operator and value, and a user who ticked one too many has to build it again by hand or reload the filter and lose the other edits. Please let users take back a deletion, most recent first, with the clauses returning to where they were. It should be available as a command and to surrounding code, which also needs to know whether there is anything to bring back. Loading another filter should end that possibility.

Delete currently gathers the direct clauses whose IsSelected is true, copies them to a list and passes each one to FilterGroup.Remove. Nothing holds on to them afterwards. The list is a temporary in a call chain, so once OnChanges has run, this view model has no reference to the removed clauses and no record of where they stood.

That matters because one deletion can cover many clauses. Each clause carries a property and an operator and value view model, so what is lost is typed-in work rather than a bare row. The only way back through this class is LoadFilter, which replaces the whole group and therefore also throws away every edit that should have been kept.

I want Delete to remember what it takes out. The clause view models are already complete objects, so keeping the instances is the simplest faithful record: nothing has to be copied or rebuilt. The alternative the code suggests is to snapshot the group as a Filter and send it back through the JSON mapper used in LoadFilter. I reject that because a half-filled clause may well not survive such a round trip, and because it would also roll back edits made to other clauses since the deletion.

Besides the instance I need its position. I read IndexOf for every selected clause before the first removal, so each number describes the group as the user saw it. Reading them while removing would give shifted numbers that only make sense if replayed in reverse.

Take a group A, B, C, D with B and D selected. Today Delete leaves A, C and that is the end of it. With the new lines the same call also leaves A, C, but keeps B with position 1 and D with position 3. Restoring walks the batch in its stored order: B goes in at 1 and gives A, B, C, then D goes in at 3 and gives A, B, C, D. Ascending order is what makes the original numbers valid again, and OfType and Where preserve the collection's order, so no sorting is needed.

Several deletions in a row call for a stack of batches. With A, B, C, deleting B stores position 1, and deleting A afterwards stores position 0 in a second batch. The first restore puts A back at 0 and gives A, C; the second puts B back at 1 and gives A, B, C. Remembering only the last batch would be a little shorter, but a user who deletes twice before noticing the mistake would lose the first batch, which is the very loss I am trying to remove.

Clauses may be added between a deletion and its restoration. Then the stored position is still a usable index, though the neighbours can differ, and I accept that as the natural reading of "where it was". The group is publicly reachable, so other code could also shrink it without going through Delete. For that case I cap the position at the current number of items, so the clause lands at the end instead of asking for an index past it.

Delete can also be reached with nothing to remove among the direct clauses, for example from DeleteSelectedClauses when only a nested clause is selected. It raises OnChanges in that situation today, and I leave that alone. What I must avoid is pushing an empty batch, because the restore command would then light up and do nothing visible. So a batch is stored only when it holds at least one clause.

The rule needs some thought, since ApplyRule adjusts only the clauses that are in the group at that moment. A deleted clause would miss a rule applied in the meantime and come back with properties or operators the new rule forbids. I could run the rule when restoring, but that would make restoring asynchronous and could fill in the default property on a clause that had none when it was deleted. Including the deleted clauses in ApplyRule's own loop treats them exactly like the ones still present. The loop then runs over a list built up front, which also means a deletion or restoration during an await cannot disturb the enumeration.

LoadFilter is the point where remembered clauses stop making sense. They belong to the group being replaced, possibly for another table, so they are dropped right after the new group is assigned. I know that the filter selection view model creates this object, sets the table context, calls LoadFilter and then ApplyRule, and finally resets the change state. In that sequence nothing has been deleted yet, so ApplyRule sees the same clauses as before.

For callers I add a command next to DeleteCommand and a method that mirrors DeleteSelectedClauses, returning false when there is nothing to bring back. A boolean property tells whether anything is waiting. I make it a stored property with a private setter instead of computing it from the stack, because the class relies on PropertyChanged weaving and pushing onto a stack assigns no property. It is updated before OnChanges is called, so a QueryChanged handler that reads it gets the current answer.

Restoring is an edit like any other, so it ends in OnChanges: changes are marked, the error token is cleared and QueryChanged is raised. I do not try to detect that a deletion followed by a restore equals the starting point. The deletion itself already marks a change, and unmarking it would need a comparison with the loaded filter that this feature does not justify.

Two things remain to be checked outside this class. FilterGroup.Remove may detach something from the clause, such as a parent reference or an event handler; Insert probably sets it up again, since AddClause depends on Insert for new clauses. The other is selection: I do not touch IsSelected, so a restored clause most likely returns still ticked. That seems fair to me, as it shows the user which clauses came back and allows an immediate second deletion.

Tests should pin down the order after restoring non-adjacent clauses, two deletions restored in reverse, and that the same clause instances return. They should also cover a deletion with no direct clause selected leaving nothing to restore, LoadFilter dropping what was remembered, and a rule applied between deletion and restore narrowing the returned clause. Finally, restoring with nothing stored should return false and raise no QueryChanged.

@@ -6,7 +6,9 @@
  * presets the default, and narrows operators, translating rule operator names into the names the
  * string and foreign-key operator view models use. Edits go through OnChanges, which marks
  * changes, clears the error token and raises QueryChanged. Validation sets ErrorMessageToken, and
- * a failed validation stops AddClause.
+ * a failed validation stops AddClause. Delete remembers the clauses it removes together with their
+ * positions, one batch per deletion, so that RestoreDeletedClauses can put the latest batch back.
+ * Loading a filter forgets all remembered batches.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,18 @@
     /// </summary>
     private Dictionary<string, SyncConfigurationFilterRulePropertyDto> _rulePropertiesByName;
     private QueryProperty _defaultProperty;
+    /// <summary>
+    /// One batch per deletion, the latest on top. Each batch lists its clauses in group order with
+    /// the positions they had before the deletion.
+    /// </summary>
+    private readonly Stack<List<(FilterClauseViewModel Clause, int Position)>> _deletedClauses = new();
 
     public SyncConfigurationFilterQueryDefinitionViewModel(ViewModelBase owner)
     {
         _owner = owner;
         AddClauseCommand = new RelayCommand(AddClause);
         DeleteCommand = new RelayCommand(Delete, CanDelete);
+        RestoreDeletedCommand = new RelayCommand(RestoreDeleted, CanRestoreDeleted);
         QueryInVisible = false;
     }
 
@@ -96,6 +104,17 @@
 
     public ICommand DeleteCommand { get; }
 
+    /// <summary>
+    /// Puts the clauses of the latest deletion back; can be repeated for earlier deletions.
+    /// </summary>
+    public ICommand RestoreDeletedCommand { get; }
+
+    /// <summary>
+    /// True while at least one deletion can be taken back. Stored rather than computed, because
+    /// changes inside the stack would not raise a property change.
+    /// </summary>
+    public bool HasDeletedClauses { get; private set; }
+
     public NorrorelFormContext<SyncConfigurationFilterQueryDefinitionViewModel> QueryInFormContext { get; set; }
 
     public bool QueryInVisible { get; private set; }
@@ -112,8 +131,11 @@
     public async Task LoadFilter(Filter filter)
     {
         // Replaces the whole group, then validates at once so a loaded invalid filter shows its
-        // error.
+        // error. Clauses deleted from the previous group do not belong in the new one, so they
+        // can no longer be restored.
         FilterGroup = await SyncConfigurationFilterJsonMapper.CreateFilterGroupViewModel(filter, _syncViewModelFactory);
+        _deletedClauses.Clear();
+        UpdateHasDeletedClauses();
         ShowValidationErrors();
     }
 
@@ -179,8 +201,14 @@
         _defaultProperty = ResolveDefaultProperty(rule.DefaultProperty);
 
         // Only direct clauses of the group are adjusted; clauses inside nested groups keep their
-        // properties and operators.
-        foreach (FilterClauseViewModel clause in FilterGroup.FilterClauseOrGroupCollection.OfType<FilterClauseViewModel>())
+        // properties and operators. Deleted clauses are adjusted as well, so that a restored
+        // clause follows the current rule.
+        List<FilterClauseViewModel> clauses = FilterGroup.FilterClauseOrGroupCollection
+            .OfType<FilterClauseViewModel>()
+            .Concat(_deletedClauses.SelectMany(x => x).Select(x => x.Clause))
+            .ToList();
+
+        foreach (FilterClauseViewModel clause in clauses)
         {
             await ApplyRuleToClause(clause);
         }
@@ -306,13 +334,55 @@
     private void Delete(object commandParameter)
     {
         // The selection is copied to a list first, so removing items does not change the
-        // collection being enumerated.
-        FilterGroup.FilterClauseOrGroupCollection.OfType<FilterClauseViewModel>()
+        // collection being enumerated. All positions are read before the first removal, so they
+        // describe the group as it was.
+        List<(FilterClauseViewModel Clause, int Position)> deletedClauses = FilterGroup.FilterClauseOrGroupCollection
+            .OfType<FilterClauseViewModel>()
             .Where(x => x.IsSelected)
-            .ToList()
-            .ForEach(FilterGroup.Remove);
-
-        OnChanges();
+            .Select(x => (Clause: x, Position: FilterGroup.FilterClauseOrGroupCollection.IndexOf(x)))
+            .ToList();
+
+        deletedClauses.ForEach(x => FilterGroup.Remove(x.Clause));
+
+        // Without a selected direct clause nothing was removed, so there is nothing to restore.
+        if (deletedClauses.Count > 0)
+        {
+            _deletedClauses.Push(deletedClauses);
+            UpdateHasDeletedClauses();
+        }
+
+        OnChanges();
+    }
+
+    private bool CanRestoreDeleted(object commandParameter)
+    {
+        return HasDeletedClauses;
+    }
+
+    private void RestoreDeleted(object commandParameter)
+    {
+        if (_deletedClauses.Count == 0)
+        {
+            return;
+        }
+
+        // Inserting in group order makes the original positions valid again. Example: B and D
+        // deleted from A, B, C, D have positions 1 and 3; B at 1 gives A, B, C, then D at 3 gives
+        // A, B, C, D.
+        foreach ((FilterClauseViewModel clause, int position) in _deletedClauses.Pop())
+        {
+            // The group may have become shorter in another way; the clause then goes to the end.
+            int insertPosition = Math.Min(position, FilterGroup.FilterClauseOrGroupCollection.Count);
+            FilterGroup.Insert(insertPosition, clause);
+        }
+
+        UpdateHasDeletedClauses();
+        OnChanges();
+    }
+
+    private void UpdateHasDeletedClauses()
+    {
+        HasDeletedClauses = _deletedClauses.Count > 0;
     }
 
     public async void OnFilterClausePropertyChanged(FilterClauseViewModel clause)
@@ -362,6 +432,18 @@
         }
 
         Delete(null);
+        return true;
+    }
+
+    public bool RestoreDeletedClauses()
+    {
+        // Returns false and leaves the group untouched when no deletion can be taken back.
+        if (!HasDeletedClauses)
+        {
+            return false;
+        }
+
+        RestoreDeleted(null);
         return true;
     }
 
